The door opener icon can only blink without end. Once Blink is set to true, the colors keep alternating until some caller sets it to false, so a short attention signal needs its own timer outside the control, and a badly timed stop can leave BlinkColor showing.

Add a BlinkLimit property giving the number of full blinks after which blinking stops by itself, with StatusColor showing and Blink reading false. Each newly started run should get the full number. Zero, the default, must keep today's endless blinking; negative values should be rejected.

Today the tick handler flips _blinked, picks BlinkColor or StatusColor for _draw_color and invalidates. Nothing in it ever ends the run. The only way out is the Blink setter, which hands its value straight to _timer.Enabled, and its own comment says that a stop keeps whichever color the last tick chose. A caller who wants three flashes has to time them from outside and stop on the right phase, although the control already knows both the tick and the phase.

So the counting belongs in the tick handler. I define a blink as one trip to BlinkColor and back, and count it when _blinked turns false again. That makes the end state follow from the definition: the only tick that can finish a run is one that has just put StatusColor into _draw_color. Counting every tick instead would make an odd limit stop on BlinkColor, which is exactly the awkward state a caller has to avoid now.

Take StatusColor Lime, BlinkColor Red and a fresh control. Under the present lines the ticks give Red, Lime, Red, Lime, Red and so on for as long as Blink stays true. With BlinkLimit at 2 the first four ticks give the same Red, Lime, Red, Lime. The count reaches 1 on the second tick and 2 on the fourth, where the timer is disabled. Invalidate still runs after that, so the final Lime is painted, and Blink reads false because its getter returns _timer.Enabled.

The start of a run needs care too. Suppose a run is stopped by hand after its first tick: _blinked is true and Red is showing. If Blink goes true again, the next tick flips to Lime. For a limited run that would count as a whole blink although no new Red was shown, and any count left from the earlier run would shorten it further. So when a limited run starts, I zero the count, put the phase back to false and draw StatusColor at once. With a limit of 1 the restart then gives Lime immediately, Red on the first tick, and Lime on the second, where it stops.

I keep that reset for limited runs only. Applying it to endless blinking would be tidier, but it would alter what a restart shows for callers who never asked for a limit. For the same reason a manual stop still leaves the last chosen color in place. Returning to StatusColor on every stop is a separate behavior change, and the new option does not need it.

Setting Blink to true while the timer is already running must not restart the count. A form that pushes its state repeatedly would otherwise keep a limited run alive forever, so the reset checks that _timer.Enabled is false first. The other side of this is that setting true after the run has finished starts another one, which is what a caller wanting a second signal expects. A caller that probably refreshes Blink from a polled state should be checked for that before it adopts a limit.

BlinkLimit can also change during a run, for example when a form's setup assigns Blink before it. Its setter zeroes the count, so the limit applies from that moment. If BlinkColor is showing just then, the next tick completes that blink and counts it. Going back to 0 in the middle of a run makes it endless again, because the tick handler skips counting altogether. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException rather than quietly treat it as endless.

Tests should pin down that a limit of 0 never disables the timer, that a limit of 2 ends on the fourth tick with StatusColor and Blink false, and that a StatusColor assigned midway is the color the run ends on. They should also cover a restart after a manual stop on BlinkColor, a repeated true in the middle of a run, and the exception for -1.

@@ -21,6 +21,11 @@
         private Color _draw_color, _status_color, _blink_color;
         private Timer _timer;
         private bool _blinked;
+        /// <summary>
+        /// _blink_limit is 0 for endless blinking; _blinks_done counts the full blinks of a
+        /// limited run.
+        /// </summary>
+        private int _blink_limit, _blinks_done;
 
         public DoorOpener()
         {
@@ -53,6 +58,15 @@
             // starts.
             _blinked = !_blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
+
+            // A blink is complete once the status color is back, so a limited run ends on it.
+            if (_blink_limit > 0 && !_blinked)
+            {
+                _blinks_done++;
+                if (_blinks_done >= _blink_limit)
+                    _timer.Enabled = false;
+            }
+
             Invalidate();
         }
 
@@ -79,6 +93,16 @@
             }
             set
             {
+                // A limited run starts on the status color with a fresh count, even if the last
+                // stop left BlinkColor showing. Repeating true during a run does not restart it.
+                if (value && !_timer.Enabled && _blink_limit > 0)
+                {
+                    _blinks_done = 0;
+                    _blinked = false;
+                    _draw_color = _status_color;
+                    Invalidate();
+                }
+
                 // Setting false stops ticks but keeps whichever color the last tick chose.
                 _timer.Enabled = value;
             }
@@ -94,6 +118,27 @@
             {
                 // Milliseconds per color change; below 1 the Windows Forms timer throws.
                 _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of full blinks (BlinkColor and back to StatusColor) after which Blink turns
+        /// itself off; 0 blinks until Blink is set to false.
+        /// </summary>
+        public int BlinkLimit
+        {
+            get
+            {
+                return _blink_limit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // During a run the new limit counts from now on.
+                _blink_limit = value;
+                _blinks_done = 0;
             }
         }
 
